When one of the reporting services behind the multicast throws while handling a logging call, the services after it in the list never receive that message. A broken first target can therefore silence all the others, which hurts most for fatal reports. Whoever builds the multicast should be able to ask for every service to be tried on each logging call, with or without an exception argument. Failures must not vanish: once all services have been tried, the caller gets a single AggregateException holding them in list order. Existing construction must behave exactly as it does now, and disposal is not part of this.

Each of the five logging methods walks the list with a plain foreach and calls the matching method on each child. Nothing in those loops handles a throwing child, so an exception leaves the loop at once and goes straight to the caller. Children earlier in the list have the message, the one that threw may or may not have it, and the later ones are never called.

For a class whose whole purpose is to feed several targets, that makes the order of the list matter more than it should. Someone who combines a file target with a second one probably does so partly for redundancy, and the redundancy is lost exactly when the first target breaks. It weighs most on LogFatal, because there may be no later message to make up for the one that went missing.

Take three children A, B and C, where B throws an IOException, and a call to LogEvent("started"). Under the present lines A gets "started", B throws, C gets nothing, and the caller sees the IOException. With the new option on, A and C both get "started", and the caller then sees an AggregateException whose only inner exception is that IOException. With the option off, the result is the same as today, down to the exception type.

A second case is LogFatal("crash", error) where both A and C throw. Today the exception from A ends the call, B never hears of the crash, and C is not even tried. With the option on, B receives the message and the error, and the caller gets one AggregateException with two inner exceptions, A's first and C's second, since they are collected as the list is walked.

I make this a choice and not the new default. A caller may already catch a specific exception type from a logging call, and that would stop matching if the exception were suddenly wrapped. So the existing two-argument constructor keeps its signature and delegates to a new three-argument one with false. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form keep working without a rebuild.

The other obvious design is to swallow the failures and carry on. I reject that because this class has no place of its own to report them: its only outputs are the children, and one of those has just failed. Silent loss in a logging layer is very hard to notice. Passing the failure to the remaining children as a message of its own would invent text that nobody asked for and could set off further failures. Throwing at the end delivers to everyone and still lets the caller know.

The wrapper is used even when only one child fails. Rethrowing a lone exception bare would save one level of nesting, but the caller would then have to handle two shapes depending on how many targets happened to break. One type is easier to write against. If a child throws an AggregateException of its own, it ends up nested as an inner exception, and the standard Flatten method deals with that for anyone who cares.

The same handling is needed in five loops, so I put it into one private method, ForEachService, which takes the call to make as an Action. Repeating a try block and a list of failures in every method would bury the one line that differs between them. The catch carries an exception filter on continueOnFailure, so with the option off it does not match and the exception passes through untouched, which lets a single loop serve both modes. The list of failures is created only on the first failure, so a clean call does not allocate one. Passing a lambda does cost a small allocation per logging call, which I accept here.

The overloads that take an exception need some care. The comment in LogFatal says that the two-argument call resolves to an extension method, because IReportingService has no such member. Inside the lambda the parameter is still typed as IReportingService, so the resolution is the same, and the comment stays valid and stays beside the call. Only the call to the child sits inside the try, so an error raised by walking the list itself is not taken for a child's failure. Disposal is a separate question with its own ordering concerns, so the option covers logging calls only, and the comment on the new constructor says so.

Tests should use a child that records what it receives and another that always throws. With the option on, each of the five methods should reach a recording child placed after the throwing one and then raise an AggregateException with the expected inner exceptions in list order. With the two-argument constructor, the original exception instance should come out unwrapped and the later child should have received nothing. A last case with the option on and no failing child should show that nothing is thrown at all.

@@ -13,11 +13,22 @@
 {
     public sealed class MulticastReportingService : IReportingService, IDisposable, IExceptionReportingService
     {
+        private readonly bool continueOnFailure;
         private readonly bool disposeChildren;
         private readonly IList<IReportingService> services;
 
         public MulticastReportingService(IEnumerable<IReportingService> services, bool disposeChildren)
+            : this(services, disposeChildren, false)
         {
+        }
+
+        // With continueOnFailure set, a logging call reaches every child even if some of them throw.
+        // The failures are then thrown together as one AggregateException. Without it, the first
+        // failure ends the call. Dispose is not affected by this option.
+        public MulticastReportingService(
+            IEnumerable<IReportingService> services, bool disposeChildren, bool continueOnFailure)
+        {
+            this.continueOnFailure = continueOnFailure;
             this.disposeChildren = disposeChildren;
             // Copied to a list so that later changes to the given sequence do not change the
             // targets. A null sequence throws here.
@@ -40,43 +51,53 @@
 
         public void LogEvent(string message)
         {
-            foreach (var service in services)
-            {
-                service.LogEvent(message);
-            }
+            ForEachService(service => service.LogEvent(message));
         }
 
         public void LogFatal(string message)
         {
-            foreach (var service in services)
-            {
-                service.LogFatal(message);
-            }
+            ForEachService(service => service.LogFatal(message));
         }
 
         public void LogFatal(string message, Exception exception)
         {
-            foreach (var service in services)
-            {
-                // Resolves to the extension method, since IReportingService itself has no
-                // two-argument LogFatal.
-                service.LogFatal(message, exception);
-            }
+            // Resolves to the extension method, since IReportingService itself has no
+            // two-argument LogFatal.
+            ForEachService(service => service.LogFatal(message, exception));
         }
 
         public void LogNonfatal(string message)
         {
-            foreach (var service in services)
-            {
-                service.LogNonfatal(message);
-            }
+            ForEachService(service => service.LogNonfatal(message));
         }
 
         public void LogNonfatal(string message, Exception exception)
         {
+            ForEachService(service => service.LogNonfatal(message, exception));
+        }
+
+        private void ForEachService(Action<IReportingService> action)
+        {
+            List<Exception> failures = null;
             foreach (var service in services)
             {
-                service.LogNonfatal(message, exception);
+                try
+                {
+                    action(service);
+                }
+                catch (Exception failure) when (continueOnFailure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("One or more reporting services failed.", failures);
             }
         }
 
